When a box gives more cards than the star box popup has places for, the popup shows the first ones and drops the rest without a word, so the player never sees part of what the box gave. Let a tap on any shown card bring up the next cards, and the first ones again after the last. Boxes whose cards all fit should look as they do today.

ShowCards stores the whole array in Cards, but its loop runs over SceneRoot.Cards, the views laid out in the scene. The comparison with cards.Length deals with a box that gives fewer cards than there are views: the spare views are switched off. The opposite case is not handled. Any card whose index is at or past the number of views is never read by the loop, so it sits in Cards and never reaches the screen. How many cards a box gives is probably decided away from this popup, so the popup should not depend on the two numbers agreeing.

I could create extra card views at run time, but the scene root hands over a fixed set, and more of them would raise layout questions that this controller probably does not own. Turning through the cards within the existing views needs no scene work. Each view already has a CardButton, so a tap on a card is the natural way to ask for more. The controller then has to remember only the index of the first card on show. The part of ShowCards that fills the views becomes a step that starts from a given index, and a new box always starts from zero.

Take three views and a box of five cards. Today the cards at indexes 0 to 2 appear, and those at 3 and 4 never do. With the change the first sight is the same. A tap moves the start to 3, which fills two views and hides the third. The next tap computes 6, which is not below 5, so the start goes back to 0. With six cards the second tap also computes 6, again not below the length, so no empty set ever comes up. With two cards in three views a tap computes 3, falls back to 0 and fills the views with the same two cards, so nothing appears to happen.

The tap handler goes onto every card button in Init and comes off in RemoveListeners, next to the other buttons, so a popup that is closed leaves nothing behind. The tutorials call AddListenersForTutorial to block closing and further opening, and that method probably puts its own handler on the same card buttons. Removing a listener by method leaves the others in place, so the two can live together. In a tutorial with an oversized box, one tap would then both turn the cards and count for the tutorial, which I find acceptable. The first view always holds a card as long as the box gave any.

One limit remains: nothing on screen says that more cards are waiting, and a marker for that would need something new in the scene. A test should pin down the five-card and six-card sequences over three views, including which views are active, the unchanged look of a box that fits, and that opening another box while the later cards are showing starts again from its first card. Cards must keep holding the full array throughout.

@@ -23,9 +23,15 @@
         /// </summary>
         public StarBoxCard[] Cards { get; private set; } = new StarBoxCard[0];
 
+        private int _firstShown;
+
         public IEnumerator Init(RectTransform origin)
         {
             AddListeners(SceneRoot.CloseButton);
+            foreach (var card in SceneRoot.Cards)
+            {
+                card.CardButton.onClick.AddListener(OnCardTapped);
+            }
             SceneRoot.OpenStarboxButton.onClick.AddListener(OnOpenStarBox);
             SceneRoot.OpenMasteryboxButton.onClick.AddListener(OnOpenMasteryBox);
             SceneRoot.StarBoxButton.onClick.AddListener(OnStarBoxInfo);
@@ -80,6 +86,10 @@
             SceneRoot.OpenMasteryboxButton.onClick.RemoveListener(OnOpenMasteryBox);
             SceneRoot.StarBoxButton.onClick.RemoveListener(OnStarBoxInfo);
             SceneRoot.MasteryBoxButton.onClick.RemoveListener(OnMasteryBoxInfo);
+            foreach (var card in SceneRoot.Cards)
+            {
+                card.CardButton.onClick.RemoveListener(OnCardTapped);
+            }
             base.RemoveListeners();
         }
 
@@ -118,20 +128,40 @@
         }
 
         /// <summary>
-        /// A card view a box gave no card for stays hidden.
+        /// Shows the cards a box gave, beginning with the first.
         /// </summary>
         private void ShowCards(StarBoxCard[] cards)
         {
             Cards = cards;
+            ShowCardsFrom(0);
+        }
+
+        /// <summary>
+        /// Brings up the next cards of a box that gave more than there are views, and the first
+        /// ones again after the last.
+        /// </summary>
+        private void OnCardTapped()
+        {
+            int next = _firstShown + SceneRoot.Cards.Length;
+            ShowCardsFrom(next < Cards.Length ? next : 0);
+        }
+
+        /// <summary>
+        /// A card view there is no card left for stays hidden.
+        /// </summary>
+        private void ShowCardsFrom(int first)
+        {
+            _firstShown = first;
             for (int i = 0; i < SceneRoot.Cards.Length; i++)
             {
                 var view = SceneRoot.Cards[i];
-                view.gameObject.SetActive(i < cards.Length);
-                if (i < cards.Length)
+                int index = first + i;
+                view.gameObject.SetActive(index < Cards.Length);
+                if (index < Cards.Length)
                 {
-                    view.Title.text = cards[i].RewardController.GetTitleText();
-                    view.Subtitle.text = cards[i].RewardController.GetSubtitleText();
-                    view.Rarity.text = cards[i].Rarity.ToString();
+                    view.Title.text = Cards[index].RewardController.GetTitleText();
+                    view.Subtitle.text = Cards[index].RewardController.GetSubtitleText();
+                    view.Rarity.text = Cards[index].Rarity.ToString();
                 }
             }
         }
